A new contract detail starts with empty sets for its characteristic values and invoice details, and those sets use the element type's own equality. If two separate objects compare equal, the second is dropped on Add without any sign, so a value or invoice line can go missing before it is saved.

Every separate object added to either initial collection should be kept, while adding the same object twice should still keep it once. Contains and Remove should follow the same rule, so an equal copy no longer matches. Collections that callers assign themselves stay as they are.

The constructor gives CharacteristicValues and InvoiceDetails a plain HashSet each. A HashSet built without a comparer uses the default one for its element type, which means whatever Equals and GetHashCode that type has. The comment above the constructor says as much: Add skips an element that is already present by the element type's equality. For a contract line that is the wrong question to ask. These collections hold records that belong to the line, and two records are two records even when their contents match.

What makes it awkward is that the loss is silent. HashSet.Add returns false when it skips something, but both properties are typed as ICollection, whose Add returns nothing. A caller who fills a new contract detail has no way to see that the second object was ignored, short of counting afterwards. Whether this bites today depends on how CharacteristicValue and InvoiceDetail define equality, which I still have to check. If they compare by an identifier, two unsaved objects that both carry an empty Guid would probably collide. If they define no equality of their own, nothing is lost now, but the behaviour here hangs on a decision made in another class.

There is a second consequence of the same cause. A HashSet files an element under the hash code it had when it was added. If that hash is derived from a property that changes later, such as an identifier assigned on saving, the set looks in the wrong place afterwards. Contains answers false for an object that is in the set, and Remove leaves it there. Entities are mutable, so a set of entities should not depend on a hash that can move.

I keep HashSet and hand it a comparer that goes by instance. Equals becomes a reference comparison, and the hash comes from RuntimeHelpers.GetHashCode, which ignores any override on the element type and stays the same for the life of the object. Both halves are needed: a reference comparison on top of the type's own hash would still lose track of an object whose hash changes.

Switching to a List is the obvious alternative, and it would keep equal objects too. It would also accept the same instance twice, which the present set refuses, and a doubled invoice line is no better than a missing one. Changing equality on the element types is the other route, but it reaches every place that compares them, far beyond the two collections at fault. The comparer confines the difference to the sets this constructor creates.

Take two separate CharacteristicValue objects, a and b, where a.Equals(b) is true and their hash codes agree. Under the present constructor, adding a and then b leaves a Count of 1, and b is gone. With the instance comparer the Count is 2 and both can be enumerated. Adding a twice gives a Count of 1 in either case. For the moving hash, suppose an InvoiceDetail returns hash 5 when added and 9 after one of its properties changes: Contains on that same object fails to find it now, and finds it once the hash comes from the instance.

The rule cuts the other way for lookups, and callers could notice that. Today Remove with a separate but equal object takes out the stored one; afterwards it does nothing, because the copy is not the element. I think that is right for owned records, but any code that removes by an equal copy, or leans on the set to drop equal values, has to be checked. The task names this difference openly for that reason.

The property setters stay automatic. Somebody who assigns a collection gets exactly that collection, with its own comparison rule, so I say so on both properties rather than copying the contents into a new set. Copying would break the link between the caller's collection and the one held here. Property names and types do not change, and code that writes new ContractDetail, as ContractFacade does, compiles as before. Membership, RegisterSubscription and ShopOrderDetail derive from this class, so their instances get the same sets through the base constructor.

The comparer is a private nested type, since nothing outside needs to name it, and one generic type covers both element types. I mark it Serializable because a HashSet stores its comparer when it goes through runtime serialization. The default comparer copes with that, and a custom one without the attribute would make such a set fail. I do not know that anything serializes these objects this way, but the attribute is cheap and avoids a new restriction.

A test should use an element whose equality is known to be by value, probably a small subclass of CharacteristicValue if the type allows it, or two objects set up to compare equal. It should pin down that both separate objects are kept, that the same object added twice counts once, that Remove with an equal copy leaves the stored element, and that Contains still finds an object after its hash has changed. The same cases should run against InvoiceDetails, and one check should confirm that an assigned collection is returned as the same instance.

@@ -2,11 +2,13 @@
  * Holds one line of a contract: the contract it belongs to, the receiving party, an optional
  * contact party, mail address and department, the registration and signout dates with their
  * reasons, and a manual and a calculated tariff group. Its characteristic values and invoice
- * details are collections that start empty, and its display text is ObjectName.
+ * details are collections that start empty and tell their elements apart by instance, and its
+ * display text is ObjectName.
  */
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
@@ -18,12 +20,13 @@
     {
         /// <summary>
         /// Both collections begin empty, so values and invoice details can be added to a new
-        /// instance directly; HashSet.Add skips an element that is already present by the element
-        /// type's equality.
+        /// instance directly. They compare by instance: separate objects are all kept, even when
+        /// the element type calls them equal, and only an object that is already present is
+        /// skipped. Contains and Remove follow the same rule.
         /// </summary>
         public ContractDetail() {
-            CharacteristicValues = new HashSet<CharacteristicValue>();
-            InvoiceDetails = new HashSet<InvoiceDetail>();
+            CharacteristicValues = new HashSet<CharacteristicValue>(new InstanceComparer<CharacteristicValue>());
+            InvoiceDetails = new HashSet<InvoiceDetail>(new InstanceComparer<InvoiceDetail>());
         }
     
         public System.Guid Id { get; set; }
@@ -62,12 +65,20 @@
         public string UpdatedById { get; set; }
     
         public virtual Address MailAddress { get; set; }
+        /// <summary>
+        /// The initial collection keeps every separate value object. A collection assigned here
+        /// is used as it is, with its own rule for comparing elements.
+        /// </summary>
         public virtual ICollection<CharacteristicValue> CharacteristicValues { get; set; }
         public virtual Contract Contract { get; set; }
         public virtual Party ContactParty { get; set; }
         public virtual Party Receiver { get; set; }
         public virtual TariffGroup CalculatedTariffGroup { get; set; }
         public virtual TariffGroup ManualTariffGroup { get; set; }
+        /// <summary>
+        /// The initial collection keeps every separate invoice detail object. A collection
+        /// assigned here is used as it is, with its own rule for comparing elements.
+        /// </summary>
         public virtual ICollection<InvoiceDetail> InvoiceDetails { get; set; }
         public virtual Department Department { get; set; }
         public virtual RegisterSubscription RegisterSubscription { get; set; }
@@ -92,5 +103,29 @@
                 return base.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells elements apart by instance and never by the equality of their type. Two separate
+        /// objects are two elements, however alike their contents are, and an object can still be
+        /// found in a set when its own properties change after it was added.
+        /// A HashSet stores its comparer when it is serialized, so this type is serializable too.
+        /// </summary>
+        /// <typeparam name="T">The element type of the collection.</typeparam>
+        [Serializable]
+        private sealed class InstanceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                // Ignores any GetHashCode override of the element type, whose result could change
+                // together with the element's properties.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
